The enum-valued chart settings (table gradient style, table bitmap style, contour colour set, transparency mode, text shadows) are cast straight to and from an integer. If that integer has no matching enum member, it passes through silently, and a wrongly drawn chart gives no clue why. We want a warning in the standard .NET trace output whenever such a value is read or written. It should name the class, property, setting code, number and enum, and appear once per distinct case per process so repeated reads don't flood the log. Values returned, values stored and exceptions must stay as they are.

Six properties here have the same shape: the getter calls Api.PEnget with a fixed code and casts the integer to an enum, and the setter casts the enum to int and hands it to Api.PEnset. They are TableGradientStyle on 2699, TableBmpStyle on 2701, DxTransparencyMode on 1988, TextShadows on 2122, and two ContourColorSet properties that share 1835. The comments beside them already admit that the cast is unchecked.

The cause of the silence is the language rule that an enum cast from int never tests for a defined member. Suppose 99 has no GradientStyle member and the handle holds 99 under 2699. TableGradientStyle then returns a GradientStyle whose value is 99. Nothing throws and nothing is logged, and a caller that switches on the result probably just drops into its default branch.

Writes have the same hole. Code that computes a style from a saved number or a combo box index can assign (GradientStyle)99, and the setter passes 99 to Api.PEnset without remark. That is the more useful moment to report, because the faulty assignment is still on the stack, whereas a later read only shows that the damage is done. So I want both directions covered, with wording that tells them apart.

I rule out validation that throws or substitutes a default. Existing callers get the raw number back today, and some may rely on it, for instance where the charting library knows a style that the managed enum does not name yet. A diagnostic should observe and leave the outcome alone, so the getter returns exactly what the cast produced and the setter still sends the same integer.

The check itself lives in one small internal static class, StoredEnumDiagnostics, rather than being repeated in each accessor. The classes involved do not all need to share a base type for this, and the test depends only on the enum value, the property name and the code. Each accessor passes itself, so the warning carries the runtime class name. That matters for ContourColorSet, where two classes expose the same property name on the same code.

The obvious test is Enum.IsDefined, but it answers false for a legitimate combination of members in an enum marked as flags. I compare value.ToString() with value.ToString("D") instead. The first gives a member name, or a list of names for a flags combination, and falls back to the bare number only when the enum cannot name the value. The second is always the number, so the two are equal precisely when there is no name.

Take 99 again under the new lines. ToString() gives "99" and so does the "D" form, so the read traces "GraphColorItems.TableGradientStyle: value 99 read from setting code 2699 is not a defined GradientStyle." and still returns 99 as a GradientStyle. Now take a stored integer that does match a member. ToString() gives that member's name, the strings differ, and the method returns before building any message or taking the lock.

One corner remains: a flags enum with no member for zero would have zero reported, since it prints as "0" both ways. The names here read like plain choices rather than bit sets, so this probably never arises, but the declarations should be checked for it. Even if it did, the cost would be one superfluous warning line, not a changed result.

Getters can run very often, from property grids, bindings or redraw code, and a warning on every read would bury everything else in the log. I keep a static set of the messages already traced and report each one once per process. The message is the natural key, because it already holds class, property, direction, number, code and enum. A write of 99 followed by a read of 99 therefore yields two lines, and a hundred further reads yield none.

The consequence is that two charts with the same bad value in the same property produce one line, not two. I considered adding Owner.m_hPE to the key, but handles come and go with charts, so the set would grow with chart turnover and a reused handle would be ambiguous anyway. Without it the set is bounded by the distinct bad values seen. Someone who needs the call site can switch on the call stack option of their trace listener.

Charts may live on more than one UI thread, so the set needs protection. The lock covers only the Add call, and the trace call happens after it is released, so a slow listener does not hold up another thread that is checking a different property.

In the setters I check after Api.PEnset rather than before. If Owner is null the setter throws a NullReferenceException as it does now, and no line claims that a value was written when it was not. The getters behave alike: the dereference comes first, so a missing owner fails the same way and leaves no misleading trace. It also means the once-only record is not used up by a write that never happened.

For output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host application pick its listeners. It is conditional on the TRACE symbol, which default project settings define; a build without it would run the comparison and emit nothing. I spell out the System namespaces in full, because only this one class needs them and that leaves name lookup for the rest of the code untouched.

A test should attach a listener, assign an unnamed value such as (GradientStyle)99 and expect one warning with the written wording, then repeat the assignment and expect no second one. It should confirm that a named member traces nothing and that what the getter returns matches what Api.PEnget gives. Because the record is static, each test needs its own number or property to stay independent of order. Going through the properties needs a live chart handle, so whether the tests can reach the internal class directly still has to be checked.

@@ -25,6 +25,49 @@
 
 namespace Pridetix.GalviDex
 {
+    /// <summary>
+    /// Traces a warning when an enum-valued setting holds, or is given, an integer that its enum
+    /// has no name for. It only reports; the value is neither changed nor rejected here.
+    /// </summary>
+    internal static class StoredEnumDiagnostics
+    {
+        /// <summary>
+        /// Messages already traced. A getter can run many times for one stored value, so each
+        /// distinct message is traced once per process. The set also serves as its own lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> m_Reported =
+            new System.Collections.Generic.HashSet<string>();
+
+        internal static void CheckRead(object source, string property, int code, System.Enum value)
+        {
+            Check("read from", source, property, code, value);
+        }
+
+        internal static void CheckWrite(object source, string property, int code, System.Enum value)
+        {
+            Check("written to", source, property, code, value);
+        }
+
+        private static void Check(string action, object source, string property, int code, System.Enum value)
+        {
+            // ToString gives the member name, or a list of names for a flags combination, and
+            // falls back to the plain number only when the enum cannot name the value.
+            string number = value.ToString("D");
+            if (value.ToString() != number) return;
+
+            string message = string.Format(
+                "{0}.{1}: value {2} {3} setting code {4} is not a defined {5}.",
+                source.GetType().Name, property, number, action, code, value.GetType().Name);
+
+            lock (m_Reported)
+            {
+                if (!m_Reported.Add(message)) return;
+            }
+            // Traced outside the lock so a slow listener does not hold up other threads.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
+
     /// <summary>
     /// Colour settings for the standard graph. It adds its own mono colour field and the table-area
     /// settings to what BaseGraphColorItems supplies. EditorBrowsable Never hides the class from
@@ -250,9 +293,18 @@
         {
             // The cast does not validate. An integer with no matching GradientStyle member still
             // comes back, holding that number, because C# enum casts never check for defined
-            // members.
-            get { return (GradientStyle)Api.PEnget(Owner.m_hPE, 2699); }
-            set { Api.PEnset(Owner.m_hPE, 2699, (int)value); }
+            // members. Such a value is traced as a warning, on reads and on writes.
+            get
+            {
+                GradientStyle stored = (GradientStyle)Api.PEnget(Owner.m_hPE, 2699);
+                StoredEnumDiagnostics.CheckRead(this, "TableGradientStyle", 2699, stored);
+                return stored;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 2699, (int)value);
+                StoredEnumDiagnostics.CheckWrite(this, "TableGradientStyle", 2699, value);
+            }
         }
 
 
@@ -261,9 +313,19 @@
         EditorBrowsable(EditorBrowsableState.Always)]
         public BitmapStyle TableBmpStyle
         {
-            // Same unchecked enum cast as TableGradientStyle, on its own code.
-            get { return (BitmapStyle)Api.PEnget(Owner.m_hPE, 2701); }
-            set { Api.PEnset(Owner.m_hPE, 2701, (int)value); }
+            // Same unchecked enum cast as TableGradientStyle, on its own code, with the same
+            // warning for undefined values.
+            get
+            {
+                BitmapStyle stored = (BitmapStyle)Api.PEnget(Owner.m_hPE, 2701);
+                StoredEnumDiagnostics.CheckRead(this, "TableBmpStyle", 2701, stored);
+                return stored;
+            }
+            set
+            {
+                Api.PEnset(Owner.m_hPE, 2701, (int)value);
+                StoredEnumDiagnostics.CheckWrite(this, "TableBmpStyle", 2701, value);
+            }
         }
 
 
@@ -370,9 +432,18 @@
             public ContourColorSet ContourColorSet
             {
                 // Unchecked enum cast; uses the same code as ContourColorSet in
-                // ThreeDGraphColorItems.
-                get { return (Enums.ContourColorSet)(Api.PEnget(Owner.m_hPE, 1835)); }
-                set { Api.PEnset(Owner.m_hPE, 1835, (int)value); }
+                // ThreeDGraphColorItems. Undefined values are traced but still passed through.
+                get
+                {
+                    ContourColorSet stored = (Enums.ContourColorSet)(Api.PEnget(Owner.m_hPE, 1835));
+                    StoredEnumDiagnostics.CheckRead(this, "ContourColorSet", 1835, stored);
+                    return stored;
+                }
+                set
+                {
+                    Api.PEnset(Owner.m_hPE, 1835, (int)value);
+                    StoredEnumDiagnostics.CheckWrite(this, "ContourColorSet", 1835, value);
+                }
             }
 
 
@@ -558,8 +629,18 @@
             public ContourColorSet ContourColorSet
             {
                 // Unchecked enum cast on the same code as ContourColorSet in SGraphColorItems.
-                get { return (ContourColorSet)(Api.PEnget(Owner.m_hPE, 1835)); }
-                set { Api.PEnset(Owner.m_hPE, 1835, (int)value); }
+                // The warning names the class, so the two properties can be told apart.
+                get
+                {
+                    ContourColorSet stored = (ContourColorSet)(Api.PEnget(Owner.m_hPE, 1835));
+                    StoredEnumDiagnostics.CheckRead(this, "ContourColorSet", 1835, stored);
+                    return stored;
+                }
+                set
+                {
+                    Api.PEnset(Owner.m_hPE, 1835, (int)value);
+                    StoredEnumDiagnostics.CheckWrite(this, "ContourColorSet", 1835, value);
+                }
             }
 
             public int ContourColorBlends
@@ -579,9 +660,18 @@
             public TransparencyMode DxTransparencyMode
             {
                 // Unchecked enum cast. An undefined stored integer still comes back as that number
-                // cast to TransparencyMode.
-                get { return (TransparencyMode)(Api.PEnget(Owner.m_hPE, 1988)); }
-                set { Api.PEnset(Owner.m_hPE, 1988, (int)value); }
+                // cast to TransparencyMode, and is traced as a warning.
+                get
+                {
+                    TransparencyMode stored = (TransparencyMode)(Api.PEnget(Owner.m_hPE, 1988));
+                    StoredEnumDiagnostics.CheckRead(this, "DxTransparencyMode", 1988, stored);
+                    return stored;
+                }
+                set
+                {
+                    Api.PEnset(Owner.m_hPE, 1988, (int)value);
+                    StoredEnumDiagnostics.CheckWrite(this, "DxTransparencyMode", 1988, value);
+                }
             }
 
 
@@ -950,9 +1040,18 @@
             public TextShadows TextShadows
             {
                 // Unchecked enum cast, so an undefined stored value still comes back as that
-                // number.
-                get { return (Enums.TextShadows)(Api.PEnget(Owner.m_hPE, 2122)); }
-                set { Api.PEnset(Owner.m_hPE, 2122, (int)value); }
+                // number. A warning is traced when that happens.
+                get
+                {
+                    TextShadows stored = (Enums.TextShadows)(Api.PEnget(Owner.m_hPE, 2122));
+                    StoredEnumDiagnostics.CheckRead(this, "TextShadows", 2122, stored);
+                    return stored;
+                }
+                set
+                {
+                    Api.PEnset(Owner.m_hPE, 2122, (int)value);
+                    StoredEnumDiagnostics.CheckWrite(this, "TextShadows", 2122, value);
+                }
             }
 
 
